When the viewer enlarges a small image in the fitted (zoom) mode, it draws with nearest-neighbor at whatever fractional scale fits the control, such as 1.5 or 2.5. At those scales some source pixels come out one screen pixel wider or taller than their neighbours. Text and fine lines then look uneven, even though the stated goal is crisp pixels. I want an opt-in setting that limits enlargement in the fitted modes to whole multiples and keeps the image on whole-pixel positions. The default must stay as it is today, and shrinking must keep working as it does now.

In every mode other than Normal and StretchImage, the control computes `uniformScale` as the smaller of the width and height ratios. It multiplies the image size by that value and centres the result, so both offsets are halves of the leftover space. The interpolation choice comes after that. When the destination is at least as large as the source in both directions it uses NearestNeighbor; otherwise it uses HighQualityBicubic. The comment there says nearest-neighbor keeps pixels crisp when enlarging. That only holds at whole-number scales. At 2.5, each source pixel has to cover two or three screen pixels, and nearest-neighbor picks those counts in an alternating pattern. The result is blocky but uneven.

The cause is simply that the fitted scale is never snapped. I want an opt-in boolean property, `IntegerScaling`, that the owner of the control can switch on. When it is set and the fitted scale is at least 1, the scale is floored to a whole number. Below 1 the image is being shrunk, bicubic is already chosen, and there is no pixel grid worth preserving, so shrinking is left alone. I also keep StretchImage out of it. That mode fills the control on purpose and ignores aspect, and snapping it would turn it into something else. Normal already draws unscaled.

The code suggests two other options. One is switching to bicubic for fractional enlargements too, but that blurs the pixels, which is exactly what nearest-neighbor is there to avoid. The other is a new SizeMode value, but PictureBoxSizeMode is a framework enum and cannot be extended. A separate property that only changes how the fitted mode picks its scale fits the existing structure best. It also leaves the Zoom setting used by the remote viewer form untouched.

Flooring the scale alone is not quite enough. The centring offsets are `(ClientSize.Width - width) / 2` and the same for height, and these can land on .5 when the leftover space is odd. With PixelOffsetMode.Half and nearest-neighbor, a half-pixel origin shifts every sampled boundary and can reintroduce uneven columns. So when snapping applies, I floor the offsets too. I compute the snap decision once, before flooring, so the scale and the offsets always agree. The property setter invalidates only when the value actually changes, so toggling it repaints once. Setting the same value again does nothing.

Take a 640x360 image in a 1600x1000 client area. Today the scale is min(2.5, 2.78) = 2.5, so the image is drawn at 1600x900 at (0, 50) with uneven pixel widths. With the setting on, 2.5 floors to 2 and the image is drawn at 1280x720 at (160, 140). The bars grow, and every source pixel is exactly 2x2. Now a 1920x1080 image in a 960x600 control: the scale is 0.5, which is below 1. The result is the same either way, 960x540 at y offset 30, drawn with bicubic. If the client width were 1601 for the small image, the unfloored x offset would be 160.5 but becomes 160 when snapping.

As edge cases, a scale of exactly 1 floors to 1, so the destination equals the source size and nearest-neighbor is still chosen. The existing guard against a zero or negative destination still follows the computation and still catches a collapsed client area, because flooring never turns a scale of 1 or more into zero. The default is false, so callers that never touch the property see no difference at all.

The header comment needs a sentence about the new behaviour, and the interpolation comment should say why fractional enlargement is uneven. A test should check the snapped destination for the 640x360 in 1600x1000 case. It should also check that a 0.5 scale is left unchanged with the setting on, that odd leftover space gives whole-number offsets, and that setting the property to its current value does not trigger a repaint.

@@ -1,7 +1,9 @@
 /*
  * Paints its own image so scaling stays sharp: unscaled at the top-left in Normal mode, filling
  * the control in StretchImage mode, and in every other mode fitted with its aspect ratio kept and
- * centered.
+ * centered. With IntegerScaling on, a fitted image that is enlarged is only enlarged by whole
+ * multiples and placed on whole pixels, so every source pixel covers the same number of screen
+ * pixels.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,24 @@
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint |
                  ControlStyles.AllPaintingInWmPaint, true);
         UpdateStyles();
+    }
+
+    private bool integerScaling;
+
+    /// <summary>
+    /// Limits enlargement in the fitted modes to whole multiples of the image size, so
+    /// nearest-neighbor output has uniform pixel sizes. Shrinking and StretchImage are unaffected.
+    /// </summary>
+    internal bool IntegerScaling
+    {
+        get => integerScaling;
+        set
+        {
+            if (integerScaling == value)
+                return;
+            integerScaling = value;
+            Invalidate();
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -43,9 +63,21 @@
             // A 1920x1080 image in a 960x600 control gives scale min(0.5, 0.556) = 0.5, so it is
             // drawn at 960x540 with a y offset of 30, and BackColor fills the bars.
             float uniformScale = Math.Min((float)ClientSize.Width / image.Width, (float)ClientSize.Height / image.Height);
+            // With IntegerScaling a 640x360 image in a 1600x1000 control gets min(2.5, 2.78) = 2.5
+            // floored to 2, so it is drawn at 1280x720 on whole-pixel offsets (160, 140).
+            bool snap = integerScaling && uniformScale >= 1;
+            if (snap)
+                uniformScale = MathF.Floor(uniformScale);
             float width = image.Width * uniformScale;
             float height = image.Height * uniformScale;
-            destination = new((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+            float x = (ClientSize.Width - width) / 2;
+            float y = (ClientSize.Height - height) / 2;
+            if (snap)
+            {
+                x = MathF.Floor(x);
+                y = MathF.Floor(y);
+            }
+            destination = new(x, y, width, height);
             e.Graphics.Clear(BackColor);
         }
         if (destination.Width <= 0 || destination.Height <= 0)
@@ -53,7 +85,9 @@
         e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
         e.Graphics.SmoothingMode = SmoothingMode.None;
         // Nearest-neighbor keeps pixels crisp when drawing at or above the source size; bicubic is
-        // used only when shrinking, where nearest-neighbor would drop detail.
+        // used only when shrinking, where nearest-neighbor would drop detail. At a fractional
+        // enlargement such as 2.5 nearest-neighbor repeats some source pixels more often than
+        // others, which IntegerScaling avoids.
         e.Graphics.InterpolationMode = destination.Width >= image.Width && destination.Height >= image.Height
             ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
         e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
